The check that tells whether a remote tag's attributes differ from the local ones only answers yes or no, so whoever refreshes a tag cannot say which attributes appeared, disappeared or changed type. The answer is also wrong in some cases: if the counts agree, a repeated remote name, or a remote attribute that matches one of our service attributes, can hide a local attribute that no longer exists remotely. We want the comparison to report exactly what differs, and the yes/no answer to agree with that report. Its callers must keep working unchanged.

IsWideTrackTagChanged is where a local tag gets compared with the attributes of its remote counterpart. It first compares attributes.Length with the number of descriptors from GetAttributeDescriptorsExceptService, and returns true when the two numbers differ. Otherwise it returns true when some remote attribute has no local descriptor with the same UserName and the same ValueType. Everything it learns on the way is reduced to one bool.

That bool is too little for a refresh. A caller that gets true knows only that something is different. To tell the user that one attribute was dropped and another changed type, it would have to repeat the comparison itself, and would then own a second copy of the matching rule. The rule belongs here, next to the descriptors it reads.

The bool is also not always right. The per-attribute check only asks whether each remote attribute has some local match. It never asks whether two remote attributes claim the same local one, nor whether every local one was claimed. The count check is meant to cover the second gap, but equal counts do not prove that the two sets pair up.

Take a tag with the non-service attributes State and Mode, both of type String, and a remote set that holds State twice, both times as String. The present code compares 2 with 2 and goes on. Each remote State finds the same local State, so the method returns false, although Mode has no remote counterpart at all. With the new code the first State takes the local State out of the list and the second finds nothing left under that name. Added therefore holds the second State, Removed holds Mode, and the method returns true.

The second gap comes from mixing two collections. The count uses the non-service descriptors, but the lookup runs over this.AttributeDescriptors, which includes IsError and ErrorMessage. Suppose the local non-service attributes are State and Mode again, and the remote set is State as String plus an attribute called IsError. The service IsError is probably a Boolean whose display name is also IsError, so a Boolean remote attribute matches it. The counts are equal and the present result is false. If both sides of the comparison use only non-service descriptors, IsError is reported as added and Mode as removed.

So the comparison has to be a one-to-one pairing between the remote attributes and the non-service descriptors. I copy those descriptors into a list, and each remote attribute that finds a partner takes it out. Whatever is left in the list at the end was removed remotely. This makes a separate count check unnecessary, because unequal counts always leave something over on one side.

I do the pairing in two passes. The first accepts only pairs where both UserName and ValueType agree, and the second lets the remaining remote attributes pair by name alone, which is a type change. A single pass by name would go wrong when the same name occurs twice with different types. With local descriptors State as String and State as Boolean, and the same two remotely in the opposite order, such a pass would report two type changes where there are none. With exact matches taken first, nothing is reported.

For an ordinary type change, take local State and Mode as String, and remote State as Boolean with Mode as String. The present method returns true and says nothing more. The new comparison pairs Mode exactly, then pairs State by name, so Retyped holds one pair with the local descriptor and the remote item, while Added and Removed are empty. Keeping both objects in the pair gives a caller the old and the new type without another lookup.

I considered only repairing the bool, for example by checking both directions with All. That would still miss repeated names on both sides, such as local A, A, B against remote A, B, B, where every attribute finds a match in either direction and the counts agree. It would also leave the caller without the detail. Matching on UserName stays as it is, because the display name is what the present check compares with the remote name.

IsWideTrackTagChanged then becomes a question to the new result: it returns HasChanges, which is true when any of the three lists is non-empty. Its signature stays, and so does the argument check, which now runs inside GetWideTrackAttributeChanges with the same parameter name "attributes". Every case that returned true before still does. Unequal counts leave an unpaired attribute on one side, and a remote attribute without an exact match anywhere cannot be paired exactly in the smaller list either. The only difference for a caller is that some answers move from false to true, and those are the wrong ones described above.

The small cases come out naturally. An empty remote array against a tag that has only service attributes gives three empty lists and false. An empty remote array against a tag with State puts State in Removed. Added and Retyped follow the order of the remote array, and Removed follows the order of the local descriptors, so a message built from them is stable from one call to the next.

The comparison only reads. The list it consumes is a fresh copy made with ToList, so taking descriptors out of it does not touch the tag. The result exposes its lists through AsReadOnly, because it is a finding and not something to modify. I look partners up with FindIndex rather than with a search that returns a default value, so that "not found" is an index below zero and never depends on what a descriptor looks like. Nothing new is kept in the tag itself, so its saved form has no reason to change.

The system tag descriptor, which holds a LinkedTagDescriptor of this class and restores it from a Guid, is unaffected, since the class keeps its name and base. The new members are internal, like the check they support. The code that refreshes tags probably sits in the same assembly and can read the report when it is ready to. Until then it profits from the corrected answer alone. The comment on the service attribute names should also say that those two attributes take no part in the comparison, because the result now depends on that in full.

Tests should pin down the repeated State case and the remote IsError case, each with the exact contents of Added and Removed, since those are the two answers that change. A type change should give one entry in Retyped and nothing else. Two attributes with the same name and different types, supplied in the opposite order, should give no changes. Finally, a set that pairs completely should give false from IsWideTrackTagChanged, and a null array should still be rejected. Whether the test project can reach internal members still has to be checked.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Service attribute names; every type built by Create starts with these two, and
-        /// GetAttributeDescriptorsExceptService filters them back out by name.
+        /// GetAttributeDescriptorsExceptService filters them back out by name, so they take no part
+        /// in the comparison with the remote attributes.
         /// </summary>
         internal const string IS_ERROR_ATTRIBUTE_NAME = "IsError";
 
@@ -52,6 +53,49 @@
         private string[] _fullPath;
 
         private string _wideTrackTagName;
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Result of comparing the non-service attributes of a tag with a remote attribute set.
+        /// </summary>
+        internal sealed class WideTrackAttributeChanges
+        {
+            internal WideTrackAttributeChanges(
+                List<WtTagAttributeItem> added,
+                List<AttributeDescriptor> removed,
+                List<KeyValuePair<AttributeDescriptor, WtTagAttributeItem>> retyped)
+            {
+                this.Added = added.AsReadOnly();
+                this.Removed = removed.AsReadOnly();
+                this.Retyped = retyped.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets remote attributes without a local counterpart, in remote order.
+            /// </summary>
+            public IList<WtTagAttributeItem> Added { get; private set; }
+
+            /// <summary>
+            /// Gets local attributes without a remote counterpart, in local order.
+            /// </summary>
+            public IList<AttributeDescriptor> Removed { get; private set; }
+
+            /// <summary>
+            /// Gets pairs of local and remote attributes that share the name but not the type, in
+            /// remote order.
+            /// </summary>
+            public IList<KeyValuePair<AttributeDescriptor, WtTagAttributeItem>> Retyped { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the two attribute sets differ at all.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return this.Added.Count > 0 || this.Removed.Count > 0 || this.Retyped.Count > 0; }
+            }
+        }
 
         #endregion
         #region Constructors
@@ -247,6 +291,25 @@
 
         #region Private methods.
 
+        /// <summary>
+        /// Takes the first descriptor that satisfies the condition out of the list, so that it
+        /// cannot be paired a second time.
+        /// </summary>
+        /// <returns><b>true</b> if a descriptor was found; otherwise <b>false</b>.</returns>
+        private static bool TryTakeDescriptor(List<AttributeDescriptor> descriptors, Predicate<AttributeDescriptor> match, out AttributeDescriptor taken)
+        {
+            int index = descriptors.FindIndex(match);
+            if (index < 0)
+            {
+                taken = default(AttributeDescriptor);
+                return false;
+            }
+
+            taken = descriptors[index];
+            descriptors.RemoveAt(index);
+            return true;
+        }
+
         private static string GetFullName(ICollection<string> fullPath, string name)
         {
             // Joins all path parts but the last with the tag name; path {"Plant","Area","Old"} and
@@ -274,6 +337,48 @@
         #region Internal methods.
 
         /// <summary>
+        /// Pairs each remote attribute with at most one non-service attribute of this tag and
+        /// reports what is left over or differs in type.
+        /// </summary>
+        /// <param name="attributes">Current attributes of the remote tag.</param>
+        /// <returns>Added, removed and retyped attributes.</returns>
+        internal WideTrackAttributeChanges GetWideTrackAttributeChanges(WtTagAttributeItem[] attributes)
+        {
+            Constraints.ParameterNotNull(attributes, "attributes");
+
+            List<AttributeDescriptor> unpaired = this.GetAttributeDescriptorsExceptService().ToList();
+            var inexact = new List<WtTagAttributeItem>();
+            var added = new List<WtTagAttributeItem>();
+            var retyped = new List<KeyValuePair<AttributeDescriptor, WtTagAttributeItem>>();
+            AttributeDescriptor descriptor;
+
+            // Exact matches go first; otherwise, with repeated names, an attribute of another type
+            // could take the descriptor that fits a later remote attribute.
+            foreach (WtTagAttributeItem wtAttr in attributes)
+            {
+                if (!TryTakeDescriptor(unpaired, attr => attr.UserName == wtAttr.Name && attr.ValueType == wtAttr.TypeCode, out descriptor))
+                {
+                    inexact.Add(wtAttr);
+                }
+            }
+
+            // What still shares a name has changed its type.
+            foreach (WtTagAttributeItem wtAttr in inexact)
+            {
+                if (TryTakeDescriptor(unpaired, attr => attr.UserName == wtAttr.Name, out descriptor))
+                {
+                    retyped.Add(new KeyValuePair<AttributeDescriptor, WtTagAttributeItem>(descriptor, wtAttr));
+                }
+                else
+                {
+                    added.Add(wtAttr);
+                }
+            }
+
+            return new WideTrackAttributeChanges(added, unpaired, retyped);
+        }
+
+        /// <summary>
         /// Get all tag descriptors except service (e.g. IsError, ErrorMessage)
         /// </summary>
         /// <returns>Collection of attribute descriptors</returns>
@@ -284,21 +389,12 @@
         }
 
         /// <summary>
-        /// True when the remote attribute set differs from this tag's non-service attributes in
-        /// count, or when any remote attribute has no local match on both name and type.
+        /// True when the remote attributes and this tag's non-service attributes cannot be paired
+        /// one to one on both name and type.
         /// </summary>
         internal bool IsWideTrackTagChanged(WtTagAttributeItem[] attributes)
         {
-            Constraints.ParameterNotNull(attributes, "attributes");
-
-            // Count check first, since the per-attribute check alone would miss local attributes
-            // removed remotely.
-            if (attributes.Length != this.GetAttributeDescriptorsExceptService().Count())
-            {
-                return true;
-            }
-
-            return attributes.Any(wtAttr => this.AttributeDescriptors.All(attr => attr.UserName != wtAttr.Name || attr.ValueType != wtAttr.TypeCode));
+            return this.GetWideTrackAttributeChanges(attributes).HasChanges;
         }
 
         #endregion
